The fellow exchange handler repeats itself in two places, which makes it harder to change safely. Dropping fully upgraded owned fellows from the candidates is written as three hand-rolled search-and-remove loops, one per tier list, that only do what a plain list removal does. The mileage refund for the traded-in fellow's upgrades is also written out twice: look up the sell price for its grade, multiply, pay. The two copies differ only in the multiplier. I want each of these written once, so the refund rule has a single definition. Prices, refunds, candidate draws and saved data must stay exactly as they are.

Two stretches of `success` do the same work more than once. The first is the filter that runs for every owned fellow whose `upgradeValue` is at or above `maxFellowUpgradeValue`. For each such fellow it walks `grade3`, `grade4` and `grade5` in turn. In each list it looks for an element equal to `samePrefabCheck`, calls `Remove(samePrefabCheck)` on it and breaks. That is exactly what `List<string>.Remove` already does on its own: it finds the first element equal under the default string comparer, removes it, and does nothing if there is no match. The `Equals` in the loops is the same ordinal string comparison.

So each loop can become a single `Remove` call without any change in which entries survive. Take `grade4` holding `"a"`, `"b"`, `"c"` and an owned fellow with prefab `"b"` at the cap. Today the loop finds `"b"` at index 1 and removes it, leaving `"a"`, `"c"`. A direct `grade4.Remove("b")` leaves the same list. An owned `"z"` that is in no list leaves all three unchanged either way. The keys come from the base fellow table's keys, so duplicates should not occur. Even if they did, both forms remove only the first match.

The second duplication is the refund. The in-place branch, guarded by `isAlreadyChange && diffGradePayRise > 0`, reads the selected fellow's `grade`. It indexes `fellowSellPrice` at `grade - 1`, multiplies by `diffGradePayRise`, stores the product in `payMileage` and calls `payRise` with mileage, `false` and `3`. The new-fellow branch does the same four steps, with the multiplier being the selected fellow's full `upgradeValue`. If the sell price index or the `payRise` arguments ever change in one copy and not the other, the two paths would disagree quietly. I want one private method that takes the two JSON nodes and the multiplier, pays the refund and returns the amount, so `payMileage` can still be assigned and passed to `loadFellowPrefab`.

I considered computing the sell price once near the top of the refund section and reusing it. I rejected that because it would do the `fellowSellPrice` lookup on paths that skip it today. Those are the in-place upgrade with `diffGradePayRise` of 0 or less and the case where `changeFellowPrefab` is empty. A selected fellow with a grade of 0 would then index entry -1 where it never did before. Keeping the lookup inside a helper that is called only from the two existing branches keeps it exactly where it runs now.

The order of side effects has to stay the same. In the new-fellow branch the new JSON entry is built first, then the refund is paid, and only then is the entry appended to `userFellows`. The helper call sits where the inline code was, so that order holds. The `diffGradePayRise > 0` guard stays at the first call site rather than moving into the helper. The second branch has never had such a guard, and an upgradeValue of 0 there still pays a refund of 0 through `payRise` as before.

With a sell price of 200 and a selected `upgradeValue` of 3, the in-place path today pays 200 × 2 = 400 and the new-fellow path pays 200 × 3 = 600. After the change the helper receives 2 and 3 respectively and returns 400 and 600. It makes the same `payRise` calls, and `payMileage` holds the same values for the result display. With an `upgradeValue` of 1 on the in-place path, `diffGradePayRise` is 0, the guard fails and no refund is paid, as now.

Nothing outside the class sees a difference. The new method is private, the public fields and `Reset`/`OnEnter` are untouched, and the saved JSON shape is unchanged. The comments stay accurate: the filter comment still says capped fellows are removed from all three lists, and the refund comments still describe the two multipliers. I am leaving the unused `grade6` list and the candidate switch as they are, since they are outside this task.

A test should check the following. A fellow at the cap is removed from whichever tier list holds it and no other entries are touched. The in-place refund equals the sell price times `upgradeValue - 1`, and nothing is paid when that is 0. The new-fellow refund equals the sell price times the full `upgradeValue`. The returned amount matches what was passed to `payRise`, so the figure shown by `loadFellowPrefab` is still the amount actually paid.

@@ -143,32 +143,9 @@
                 {
                     samePrefabCheck = userFellows[i]["prefab"].Value;
 
-                    for (int j = 0; j < grade3.Count; j++)
-                    {
-                        if (grade3[j].Equals(samePrefabCheck))
-                        {
-                            grade3.Remove(samePrefabCheck);
-                            break;
-                        }
-                    }
-
-                    for (int j = 0; j < grade4.Count; j++)
-                    {
-                        if (grade4[j].Equals(samePrefabCheck))
-                        {
-                            grade4.Remove(samePrefabCheck);
-                            break;
-                        }
-                    }
-
-                    for (int j = 0; j < grade5.Count; j++)
-                    {
-                        if (grade5[j].Equals(samePrefabCheck))
-                        {
-                            grade5.Remove(samePrefabCheck);
-                            break;
-                        }
-                    }
+                    grade3.Remove(samePrefabCheck);
+                    grade4.Remove(samePrefabCheck);
+                    grade5.Remove(samePrefabCheck);
                 }
             }
 
@@ -311,12 +288,7 @@
             // times (upgradeValue - 1): a sell price of 200 and upgradeValue 3 pay 400 mileage.
             if (isAlreadyChange && diffGradePayRise > 0)
             {
-                int fellowGrade = jsonSelectObj["grade"].AsInt;
-                int sellPrice = jsonPlayData["fellowSellPrice"][fellowGrade - 1].AsInt;
-
-                payMileage = sellPrice * diffGradePayRise;
-
-                gameMgr.instance.payRise(globalGameData.payType.mileage, payMileage, string.Empty, false, 3);
+                payMileage = payUpgradeRefund(jsonSelectObj, jsonPlayData, diffGradePayRise);
             }
 
             if (!isAlreadyChange)
@@ -339,14 +311,9 @@
                     json["grade"] = numGrade.ToString();
                     json["combat"] = 0.ToString();
 
-                    int fellowGrade = jsonSelectObj["grade"].AsInt;
-                    int sellPrice = jsonPlayData["fellowSellPrice"][fellowGrade - 1].AsInt;
-
                     // Here the refund uses the full upgradeValue instead of the minus-one count:
                     // price 200 and upgradeValue 3 pay 600.
-                    payMileage = sellPrice * jsonSelectObj["upgradeValue"].AsInt;
-
-                    gameMgr.instance.payRise(globalGameData.payType.mileage, payMileage, string.Empty, false, 3);
+                    payMileage = payUpgradeRefund(jsonSelectObj, jsonPlayData, jsonSelectObj["upgradeValue"].AsInt);
 
                     userFellows.Add(json);
                 }
@@ -373,5 +340,21 @@
 
             CDnetworkMgr.instance.requsetSetUserData(false);
         }
+
+        /// <summary>
+        /// Pays back mileage for the selected fellow's upgrades: fellowSellPrice at the selected
+        /// fellow's grade times upgradeCount. Returns the amount paid.
+        /// </summary>
+        int payUpgradeRefund(DMSimpleJSON.JSONNode jsonSelectObj, DMSimpleJSON.JSONNode jsonPlayData, int upgradeCount)
+        {
+            int fellowGrade = jsonSelectObj["grade"].AsInt;
+            int sellPrice = jsonPlayData["fellowSellPrice"][fellowGrade - 1].AsInt;
+
+            int payMileage = sellPrice * upgradeCount;
+
+            gameMgr.instance.payRise(globalGameData.payType.mileage, payMileage, string.Empty, false, 3);
+
+            return payMileage;
+        }
     }
 }
